If the game restarts while a teleport is still waiting out its delays, the teleport carries on anyway. About a second into the new run the player is moved to the cleared position and ragdoll teardown runs. A revive event fires into a run where nobody died. A second teleport event during the wait also starts a second, overlapping teleport.

A restart should cancel a pending teleport cleanly, and only one teleport should run at a time.

Activate starts the Teleport coroutine and keeps no handle to it. The coroutine waits 0.4 seconds, spawns the effect parented to the ragdoll root, and waits another 0.75 seconds. Then it unparents the effect, sets the player position to Pos, deactivates the ragdoll, spawns a second effect and calls EventManager.FireRevive. Deactivate handles OnRestart. It resets Pos to Vector3.zero and Claims to 0, but it has no way to reach the coroutine that is already running.

Take a teleport fired at time 0 and a restart at 0.6 seconds. Today the restart zeroes Pos, but at 1.15 seconds the coroutine resumes and sets plr.transform.position to (0, 0, 0). It also calls plrRagdoll.Deactivate on a player that the restart has probably already reset, and fires a revive into the fresh run. Two teleport events close together have a similar problem: two coroutines interleave, spawning two sets of effects and firing the revive twice.

The coroutine owns this state, so I store the Coroutine returned by StartCoroutine in a field. Activate then ignores a teleport while one is pending, and Deactivate can call StopCoroutine on it. The alternative is a "cancelled" flag checked after each yield. That still leaves the coroutine running and needs checks scattered through the body, so stopping it outright is cleaner.

Stopping the coroutine between the two waits would leave the first effect parented to the ragdoll root, so it would follow whatever the ragdoll does next. I also keep the effect in a field. On cancel I unparent it, the same thing the normal path does before moving the player, and let it finish on its own. The check uses Unity's null comparison, so an effect that has already destroyed itself is skipped. The field is cleared when the normal path unparents it.

Teleport begins with a yield, so StartCoroutine returns before any of the body runs, and the handle is always assigned before the coroutine could clear it. I clear the handle just before FireRevive rather than after. A revive handler that causes another teleport is then not ignored, and a restart raised from inside a revive handler does not try to stop a coroutine that is finishing. Under the new lines, the example above plays out differently. The restart at 0.6 seconds stops the coroutine, detaches the effect and clears Pos and Claims. Nothing moves the player and no revive fires. A second teleport at 0.2 seconds is ignored, so no revive follows.

Deactivate still resets Pos and Claims exactly as before, and SetPos and IsAvailable are untouched. The existing checks on Claims after a restart should keep passing. A play-mode test should fire a teleport, restart partway through, and assert that no revive event arrives and the player position is unchanged. A second test should fire two teleports back to back and count exactly one revive.

@@ -13,6 +13,9 @@
     private static Vector3 Pos;
     public static int Claims = 0;
 
+    private Coroutine teleportRoutine;
+    private GameObject teleportVfx;
+
     void OnEnable()
     {
         EventManager.OnTeleport += Activate;
@@ -27,11 +30,29 @@
     
     void Activate()
     {
-        StartCoroutine( Teleport() );
+        // A teleport already in progress is not started again.
+        if( teleportRoutine != null )
+            return;
+
+        teleportRoutine = StartCoroutine( Teleport() );
     }
 
     void Deactivate()
     {
+        // A restart during the teleport cancels it, so the player is not moved to the cleared
+        // position and no revive is fired into the new run.
+        if( teleportRoutine != null )
+        {
+            StopCoroutine( teleportRoutine );
+            teleportRoutine = null;
+        }
+
+        if( teleportVfx != null )
+        {
+            teleportVfx.transform.SetParent( null );
+            teleportVfx = null;
+        }
+
         Pos = Vector3.zero;
         Claims = 0;
     }
@@ -47,17 +68,20 @@
         // Parenting makes the effect follow the ragdoll. It is unparented before the move so it
         // stays where the ragdoll was.
         vfx1.transform.SetParent( plrRagdoll.GetRagdollRoot() );
+        teleportVfx = vfx1;
         vfx1.GetComponent<AudioNode>().Play();
 
         yield return new WaitForSeconds( 0.75f );
 
         vfx1.transform.SetParent( null );
+        teleportVfx = null;
         plr.transform.position = Pos;
         plrRagdoll.Deactivate();
 
         GameObject vfx2 = (GameObject)Instantiate( Vfx.PfbTeleport, plr.transform.position + new Vector3( 0f, 1f, 0f ), Quaternion.identity );
         vfx2.GetComponent<AudioNode>().Play();
 
+        teleportRoutine = null;
         EventManager.FireRevive();
     }
 
